The tests for the facies and petrophysical pages only cover choices that are applied: pick values, apply, reopen, check. Nothing says what happens when someone changes a page and leaves the dialog without applying. If a page wrote its picks to the process at once, every round trip would still pass, yet users would lose settings they meant to keep. Please cover this for the seed and for the channel's levee: after picks are left unapplied, reopening must show the values applied before. The existing checks should stay as they are.

The header comment states the pattern these tests follow: pick values on one page, apply them, dispose the dialog, reopen it on the same process and check what is shown. That proves settings survive an apply. It doesn't prove that the apply is what stores them, and for a settings dialog that is half of the contract. A user who changes something and then leaves without applying expects the process to be as it was.

The gap is easiest to see with the seed. The reopened dialog in the present test must show `chk_seed_use_` checked and 4711 in `ed_seed_`. Suppose the page wrote the number to the process the moment the edit changed. Picking 4711 would store it at once, the apply would store it again, and the reopened page would read 4711. A page that waits for the apply also reads 4711. Both pass, so the test can't tell a correct page from one that leaks its picks.

The levee has the same blind spot. The reopened dialog must show `chk_use_levee_` checked and a max width of 2.5, and an eager page meets both just as well as a patient one. The levee is worth covering next to the seed because its tick also decides whether a whole tab is shown. There are two kinds of state that could leak there: the number, and whether the levee is used at all.

To expose a leak I need a third dialog between the applied one and the checked one. First I apply known values, then I open the dialog, change those values and dispose it without applying, and finally I reopen it and expect the applied values. With the seed, 4711 is applied, then 1234 is entered and the box is unticked, and that dialog goes away. The reopened page must be ticked and show 4711. A page that stores on change would show 1234 or an empty tick box, and the assertions would fail.

For the levee I apply 1.0 in every levee edit, then set the max width to 2.5 and untick the levee in the dialog that is not applied. Reopening must give a ticked levee and a max width of 1.0. If the width leaked, the final comparison would read 2.5 against an expected 1.0; if the untick leaked, the check on `chk_use_levee_` would fail first. I keep 2.5 as the abandoned value because the existing round trip already uses it as a width that can be applied, so nothing about the number itself should get in the way.

The order inside the abandoned dialog matters. The number has to be changed before the tick is cleared, since clearing the levee should take its tab away, and an unticked seed may well disable its edit. Changing the number first makes sure that both picks are really made. For the levee I also assert, after the untick, that `Tab` returns null for the levee part. That shows the click registered; otherwise a click that did nothing would let the test pass without having tried the untick. It also pins that the page disappears when the levee is turned off.

I considered putting the extra dialog in the middle of the two existing tests, which would be shorter. But then a failure in the seed test could mean either that applying loses the value or that an unapplied pick overwrites it, and the test name would not say which. Separate facts keep the two questions apart and leave the present checks untouched. Each new fact also uses its own process name, so it doesn't depend on what another test has stored.

The step without an apply deserves a name, because a `using` block that merely lacks `Ok` reads like a mistake. I add a small helper, `Abandon`, beside `Ok`. It takes the process and an `Action<UiSettingsDialog>`, opens the dialog, runs the picks and disposes it. `System` is the only namespace the delegate needs. The helper disposes the dialog and does not press a cancel button, so the tests pin what happens to unapplied picks, not how a particular button behaves. I say so in its summary so that nobody reads more into it.

I limit this to the seed and the levee. The other pages would follow the same pattern, but these two cover a plain number, a tick box and a tab that comes and goes, which are probably the likeliest kinds of state to leak. The header comment and the class summary both describe what the class covers, so they have to mention the unapplied picks as well.

What I can't settle by reasoning is whether both pages already behave this way. I expect they do, since the dialog has an explicit `apply`, but that still has to be checked by running the new facts. If one fails, the fault is probably in the page that stores too early, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Round trips through the facies and petrophysical modelling dialog: each test picks values on one
  * page, applies them, disposes the dialog, and reopens it on the same process to check what is
- * shown. The static constructor makes the project and integrates the process domain once for the
+ * shown. The NotApplied tests also make picks that Abandon drops, and check that the applied values
+ * come back. The static constructor makes the project and integrates the process domain once for the
  * class. Method selects the zone panel's tab and sets its interpolation method. Tab then finds a
  * part within a UiTabs and selects its tab, or returns null when that tab is not currently shown.
  * Ok requires the dialog to be valid before it is applied.
@@ -17,7 +18,7 @@
 using Xunit;
 using G = geoEnums.GlobalInterpType;
 
-/// <summary>The facies and petrophysical pages: the page's seed, the lists, the channel's levee and crevasse, the 2D trend.</summary>
+/// <summary>The facies and petrophysical pages: the page's seed, the lists, the channel's levee and crevasse, the 2D trend, picks left unapplied.</summary>
 public unsafe class FaciesPetroPageTests
 {
     static FaciesPetroPageTests() { Project.make(); UiSubjectProcessesDomain.integrate(); }
@@ -32,6 +33,8 @@
     /// fails instead.
     /// </summary>
     static void Ok(UiSettingsDialog d) => Assert.True(d.isValid() && d.apply());
+    /// <summary>Makes the picks in a dialog of its own and disposes it without applying; no cancel button is pressed.</summary>
+    static void Abandon(ProcessSubject* p, Action<UiSettingsDialog> pick) { using (var d = Open(p)) pick(d); }
     static Interpolate3StylePart Method(UiSettingsDialog d, G method)
     {
         Interpolate3StylePart zones = Find<Interpolate3StylePart>(d);
@@ -61,6 +64,32 @@
             page.ed_seed_.setValue(4711);
             Ok(d);
         }
+        using (var d = Open(p))
+        {
+            PmoExecutePage page = Find<PmoExecutePage>(d);
+            Assert.True(page.chk_seed_use_.Checked);
+            Assert.Equal(4711, page.ed_seed_.getInt());
+        }
+    }
+
+    [Fact]
+    public void SeedPicksNotAppliedAreDropped()
+    {
+        ProcessSubject* p = Process("facies-page-seed-not-applied");
+        using (var d = Open(p))
+        {
+            PmoExecutePage page = Find<PmoExecutePage>(d);
+            page.chk_seed_use_.Checked = true;
+            page.ed_seed_.setValue(4711);
+            Ok(d);
+        }
+        Abandon(p, d =>
+        {
+            // The number is changed while the seed is still in use, then the seed is turned off.
+            PmoExecutePage page = Find<PmoExecutePage>(d);
+            page.ed_seed_.setValue(1234);
+            page.chk_seed_use_.Checked = false;
+        });
         using (var d = Open(p))
         {
             PmoExecutePage page = Find<PmoExecutePage>(d);
@@ -115,6 +144,34 @@
             FaciesObjectBodiesPart bodies = Tab<FaciesObjectBodiesPart>(Method(d, G.GIT_OMODELING).tabs_);
             Assert.True(Tab<FaciesFluvialSettingsPart>(bodies.tabs_).chk_use_levee_.Checked);
             Assert.Equal(2.5, Tab<FaciesFluvialLeveePart>(bodies.tabs_).ed_width_max_.getDouble());
+        }
+    }
+
+    [Fact]
+    public void LeveePicksNotAppliedAreDropped()
+    {
+        ProcessSubject* p = Process("facies-levee-not-applied");
+        using (var d = Open(p))
+        {
+            FaciesObjectBodiesPart bodies = Tab<FaciesObjectBodiesPart>(Method(d, G.GIT_OMODELING).tabs_);
+            Click(bodies.btn_list_add_channel_);
+            Click(Tab<FaciesFluvialSettingsPart>(bodies.tabs_).chk_use_levee_);
+            foreach (UiEdit ed in All(Tab<FaciesFluvialLeveePart>(bodies.tabs_)).OfType<UiEdit>()) ed.setValue(1.0);
+            Ok(d);
+        }
+        Abandon(p, d =>
+        {
+            FaciesObjectBodiesPart bodies = Tab<FaciesObjectBodiesPart>(Method(d, G.GIT_OMODELING).tabs_);
+            Tab<FaciesFluvialLeveePart>(bodies.tabs_).ed_width_max_.setValue(2.5);
+            Click(Tab<FaciesFluvialSettingsPart>(bodies.tabs_).chk_use_levee_);
+            // The levee's page goes away with its tick, so the click has really turned it off.
+            Assert.Null(Tab<FaciesFluvialLeveePart>(bodies.tabs_));
+        });
+        using (var d = Open(p))
+        {
+            FaciesObjectBodiesPart bodies = Tab<FaciesObjectBodiesPart>(Method(d, G.GIT_OMODELING).tabs_);
+            Assert.True(Tab<FaciesFluvialSettingsPart>(bodies.tabs_).chk_use_levee_.Checked);
+            Assert.Equal(1.0, Tab<FaciesFluvialLeveePart>(bodies.tabs_).ed_width_max_.getDouble());
         }
     }
 
